Cutting the breadcrumb trail back to a step and copying the trail are both written as hand-run loops with nested conditions, which hides two very simple operations. Make both short and direct to read, with exactly the same results, so that later changes to the trail are safer.

Returning to a step means finding the first entry with that step index and dropping everything after it. The present loop mixes the two: the search, the count of trailing entries, a guard on that count and a break all sit inside each other, so a reader has to work through three levels to see that only the first match matters. The copy has a milder form of the same trouble. It creates an empty list and fills it through a ForEach callback, which is a one-to-one conversion spelled out by hand.

List already offers both operations. FindIndex returns the position of the first match or -1, which is what the loop and its break work out, and ConvertAll builds a new list from the result of a function on each entry. I could pull the search into a helper of my own, but that would only move the loop elsewhere. FindLastIndex would be wrong, because with a repeated step the earliest entry has to become the end.

With steps 3, 7, 9, 12 and a request for 7, the loop stops at i = 1 and removes two entries from position 2, leaving 3, 7. The new lines find position 1 and make the same RemoveRange call. For 12, the present code computes a removeCount of 0 and skips the call; the new code calls RemoveRange(4, 0), which is valid on a list of four and does nothing, so the guard on the count is not needed. For 5, FindIndex gives -1 and the trail stays whole, so the check on the position has to remain.

In the copy, the null check stays as it is, and each entry still goes through its own Clone. That matters because a scenario copies its breadcrumb manager when it is itself copied, and the two must not share entries. Tests should pin down a match in the middle, at the end, a missing step, a repeated step such as 3, 7, 9, 7 cut to 3, 7, and that trimming a copy leaves the source intact.

@@ -19,11 +19,7 @@
             BreadCrumbManager retObj = (BreadCrumbManager)MemberwiseClone();
             if (breadCrumbs != null)
             {
-                retObj.breadCrumbs = new List<BreadCrumbs>();
-                breadCrumbs.ForEach(o =>
-                {
-                    retObj.breadCrumbs.Add((BreadCrumbs)o.Clone());
-                });
+                retObj.breadCrumbs = breadCrumbs.ConvertAll(o => (BreadCrumbs)o.Clone());
             }
             return retObj;
         }
@@ -43,18 +39,10 @@
         {
             // Only the first entry with a matching step becomes the new end; e.g. steps [3, 7, 9,
             // 12] with stepIndex 7 leave [3, 7]. With no match the trail is unchanged.
-            for (int i =0; i < breadCrumbs.Count;i++ )
+            int position = breadCrumbs.FindIndex(o => o.stepIndex == stepIndex);
+            if (position >= 0)
             {
-                if (breadCrumbs[i].stepIndex == stepIndex )
-                {
-                    //remove
-                    int removeCount = breadCrumbs.Count-(i+1);
-                    if (removeCount >0)
-                    {
-                        breadCrumbs.RemoveRange(i + 1, removeCount);
-                    }
-                    break;
-                }
+                breadCrumbs.RemoveRange(position + 1, breadCrumbs.Count - (position + 1));
             }
 
         }
